Setting up an expression editor means assigning IsInterpolated, Interpreter and ParentOnly, and every assignment rebuilds the editor manager at once. Configuring all three therefore costs three rebuilds, and managers built for half-finished settings are thrown away immediately. Callers need a way to group these assignments so that the manager is rebuilt once, when the group ends, and a single call that sets all three together. Groups may nest. Until the outermost group ends, ErrorInfo and ReturnType keep answering from the existing manager. Assignments made outside a group must go on rebuilding immediately, as they do today.

The three settings on this control, IsInterpolated, Interpreter and ParentOnly, share one pattern: the setter stores the value and then calls CreateEditorManager. The comment in the IsInterpolated setter admits the cost, saying that setting all three causes three rebuilds and that only those made with an Interpreter produce a manager. Nothing lets a caller say that several assignments belong together, so the control treats each of them as a complete configuration.

The waste depends on the order. Take a fresh editor where the caller assigns a non-null Interpreter, then IsInterpolated = true, then ParentOnly = true. Today CreateEditorManager runs three times and each run produces a manager. The first lacks both flags, the second lacks ParentOnly, and only the third matches what the caller wanted. If the Interpreter comes last, there are still three runs, but only the last one yields a manager. A caller should not need to know that trick, and it stops helping once an Interpreter is already in place.

This is more than untidy. Each rebuild also detaches the old manager's event subscriptions, as the comment at the top of CreateEditorManager says, and the replacement probably attaches its own to the same shared editor. Doing that for an intermediate combination of settings is work with no reader. The expression builder control does assign IsInterpolated and ParentOnly to its rule editor separately, so assigning more than one setting is a normal way to use this class.

The need is for the setters to ask for a rebuild rather than perform one, and for something to decide when the request is honoured. I route all three through a private RequestManagerUpdate. With no group open it calls CreateEditorManager straight away. With a group open it only records that an update is pending. The group is a disposable scope returned by DeferManagerUpdates, and closing the outermost one runs CreateEditorManager once if anything was requested.

The obvious alternative is to skip the rebuild when the assigned value equals the stored one. I leave that out for two reasons. It does not solve the problem, since three real changes would still cost three rebuilds. It would also change present behaviour: assigning the same Interpreter again rebuilds the manager today, and a caller may rely on that after altering the interpreter's contents. Another route is to push a changed flag into the live manager, but whether a manager reacts properly to a flag changed after construction would have to be checked, whereas a rebuild is already the accepted way to apply a setting.

I prefer a disposable scope to a pair of begin and end methods because a using statement closes it even when an assignment in the middle throws. With a bare pair, a forgotten end call would leave the editor permanently ignoring its own setters. For the common case I also add Configure, which takes the interpreter and both flags, opens a scope and assigns the three properties inside it. It goes through the ordinary setters, so there is no second path by which settings reach the control.

With the new lines, the example above inside one scope goes like this. The depth rises from 0 to 1, the three assignments store their values and leave managerUpdatePending true, and disposal brings the depth back to 0 and calls CreateEditorManager once, with the Interpreter set and both flags true. The order of the assignments no longer matters. Configure called with the same three values gives the same single run. A lone IsInterpolated = true outside any scope finds the depth at 0 and rebuilds at once, just as it does now.

Nesting matters because a helper that uses Configure may be called by code that already holds a scope. The depth then goes 1, 2, 1, 0, and the inner disposal returns early because the depth is still above 0. Only the last disposal rebuilds. A scope in which nothing was assigned leaves the pending flag false and so triggers no rebuild. Disposing the same scope twice must not lower the depth twice, or it would close somebody else's group early, so the scope object forgets its owner on the first Dispose and ignores later ones.

While a scope is open the existing manager stays where it is. ErrorInfo reads from Manager, so it keeps reporting for the earlier settings, and on a fresh editor it stays null even after an Interpreter has been assigned inside the scope. I considered having reads force the pending rebuild, but a getter that swaps the manager underneath the caller is a worse surprise than a value that is consistently the old one. The comment in DeferManagerUpdates states this rule.

The same rule touches the members that use Manager without a null check. The comment in HideParameterInfo says that it and RemoveScrollBar require an Interpreter to have been set first. With deferral that is no longer quite enough: the Interpreter must be set and any open scope closed, because only then does the manager exist. I correct that comment, and the description at the top of the file, which says that a manager is rebuilt whenever one of the properties changes. Neither member changes behaviour for callers that do not use a scope.

CreateEditorManager itself keeps its signature and remains the only place that builds a manager. That matters because the Mongo editor derives from this class and overrides it. Since the deferred path calls the same virtual method, that override is used when a scope closes, exactly as it is when a setter runs on its own. Clearing the pending flag before the call also means that an exception from the build does not leave a stale request behind.

A test should derive a small editor that counts calls to CreateEditorManager. It should pin down three calls for three separate assignments, one call for the same assignments in a scope or through Configure, one call for nested scopes with none before the outer one closes, and no call for an empty scope. It should also dispose an inner scope twice while an outer one is open and check that the rebuild still waits. Finally, it should check that ErrorInfo does not switch to a new manager until the scope ends.

@@ -1,8 +1,10 @@
 /*
  * An expression editor control that registers snippet, completion and parameter-info services on
  * its document language. It rebuilds its ExpressionEditorManagerWPF whenever IsInterpolated,
- * Interpreter or ParentOnly changes. No manager exists until an Interpreter is set. The
- * parameter-info helpers drive that manager's IntelliPrompt sessions at the caret.
+ * Interpreter or ParentOnly is assigned, or once for a whole group of assignments when they are
+ * made inside a DeferManagerUpdates scope or through Configure. No manager exists until an
+ * Interpreter is set and any open scope is closed. The parameter-info helpers drive that
+ * manager's IntelliPrompt sessions at the caret.
  */
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Windows.Controls;
@@ -22,6 +24,10 @@
         private NetInterpreter _Interpreter;
         private bool _IsInterpolated;
         private bool parentOnly;
+        // Number of open DeferManagerUpdates scopes. Only closing the last one rebuilds.
+        private int managerUpdateDepth;
+        // True when a property was assigned while a scope was open.
+        private bool managerUpdatePending;
 
         public ExpressionEditorWPF()
         {
@@ -37,10 +43,10 @@
             set
             {
                 _IsInterpolated = value;
-                // Each of the three property setters rebuilds the manager. Setting all three
-                // causes three rebuilds, and only those made with an Interpreter produce a
-                // manager.
-                CreateEditorManager();
+                // Each of the three property setters asks for a rebuild of the manager. Outside a
+                // DeferManagerUpdates scope, setting all three causes three rebuilds, and only
+                // those made with an Interpreter produce a manager.
+                RequestManagerUpdate();
             }
         }
 
@@ -62,7 +68,7 @@
             set
             {
                 _Interpreter = value;
-                CreateEditorManager();
+                RequestManagerUpdate();
             }
         }
 
@@ -73,11 +79,71 @@
             set
             {
                 parentOnly = value;
-                CreateEditorManager();
+                RequestManagerUpdate();
             }
         }
 
         public LangMessageInfo ErrorInfo => Manager?.ErrorInfo;
+
+        public System.IDisposable DeferManagerUpdates()
+        {
+            // The caller holds the returned scope, normally in a using statement, while it assigns
+            // several properties. The existing manager stays in place until the outermost scope is
+            // disposed, so ErrorInfo and ReturnType keep answering for the earlier settings.
+            managerUpdateDepth++;
+            return new ManagerUpdateScope(this);
+        }
+
+        public void Configure(NetInterpreter interpreter, bool isInterpolated, bool isParentOnly)
+        {
+            // One rebuild covers all three settings. If the caller already holds a scope, the
+            // rebuild waits for that scope to close.
+            using (DeferManagerUpdates())
+            {
+                Interpreter = interpreter;
+                IsInterpolated = isInterpolated;
+                ParentOnly = isParentOnly;
+            }
+        }
+
+        private void RequestManagerUpdate()
+        {
+            if (managerUpdateDepth > 0)
+            {
+                managerUpdatePending = true;
+                return;
+            }
+            CreateEditorManager();
+        }
+
+        private void EndManagerUpdates()
+        {
+            managerUpdateDepth--;
+            if (managerUpdateDepth > 0 || !managerUpdatePending)
+                return;
+            // Cleared first, so a failed rebuild does not leave a stale request behind.
+            managerUpdatePending = false;
+            CreateEditorManager();
+        }
+
+        private sealed class ManagerUpdateScope : System.IDisposable
+        {
+            private ExpressionEditorWPF owner;
+
+            public ManagerUpdateScope(ExpressionEditorWPF owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to another caller.
+                if (owner == null) return;
+                var closing = owner;
+                owner = null;
+                closing.EndManagerUpdates();
+            }
+        }
 
         protected override void CreateEditorManager()
         {
@@ -117,7 +183,7 @@
         public void HideParameterInfo()
         {
             // Manager is used without a null check here and in RemoveScrollBar, so both require an
-            // Interpreter to have been set first.
+            // Interpreter to have been set first and any DeferManagerUpdates scope to be closed.
             this.Manager.Editor.IntelliPrompt.CloseSessions(IntelliPromptSessionTypes.ParameterInfo);
         }
 
